AspParameterLoader can put headers, cookies and form fields into the caller's parameter map as separate names and values, but it has no such choice for the query string. Anyone reading a trace of a GET request has to split and decode the query by hand.

Please add an opt-in switch, `setLoadQueryParams(bool)`, off by default. With it on, the map gains an entry "URL Query Parameters" holding the decoded names and values, whatever the HTTP method. A repeated name keeps all its values, and a request without named query values gets no entry. Existing callers must see no difference.

The loader already has a pattern for optional groups of request data. A boolean field such as fLoadPostParams is set through a small virtual setter, the group's map is looked up in the synchronized cache under its own key, and if it is missing it is built and then copied into fParams. Extra and post data both go through this. The query string has no counterpart: there is no flag, no cache key and no map for it, so a caller cannot ask for its values by name.

That matters most for requests that carry their input in the URL. The form group collects form fields, so it has nothing to offer a search or a lookup made with GET. The raw query text is probably recorded as one string in the basic map, but it is still percent-encoded and still joined together, so whoever consumes the trace has to do the parsing again.

I want the new group to follow the same pattern as the others rather than invent a second one. It gets a flag that starts as false, its own setter, its own slot in the sync storage and its own builder method. The lookup happens in the same locked block as the post lookup, the building happens outside the lock, and a second short lock stores the map only if the slot is still empty. Two threads that both miss may each build a map, but each copies a complete one, and parsing a query twice is harmless.

The tempting shortcut is to place the split values straight into the basic map wherever the query text is read. I decide against it because that map is shared between all loaders working on the same invocation. If a loader without the option filled it first, a later loader with the option would find a cached map lacking the values and would need some rule to throw it away. A separate slot avoids this: the first loader never touches it, and the second finds it empty and builds it. It also keeps the values away from loaders that never asked for them.

Another idea is to register each query name as a watched request parameter. PageInfoTracer already passes an array of names to setLoadRequestParams, so that route exists, but it requires knowing the names in advance. The need here is to see whatever a request actually carried, which is what the extra and post groups do for their own sources.

For the parsing itself I use HttpUtility.ParseQueryString from System.Web instead of splitting on ampersands by hand. It drops the leading question mark, decodes percent escapes and plus signs as UTF-8, and gathers repeated names. I read the text from request.Url.Query, so the builder depends only on the request wrapper and not on how another map chose to store the query. Fully qualified type names fit the way the surrounding code spells System.Collections.IDictionary-like types, so no import is needed.

Take a GET request whose query is "?q=red%20shoes&tag=a&tag=b". Under the present lines, no flag makes the loader split it, so fParams has no entry for q or tag as query values. With the option on, fParams gains "URL Query Parameters", a nested map where q is "red shoes" and tag is "a,b". The comma join is what NameValueCollection.Get returns for a repeated name. The collection also ignores case when it groups names, so "A=1&a=2" ends up as one entry with "1,2".

Now take "?flag&page=2". The first part has no equals sign, and the parser reports it under a null name with "flag" as its value. I skip null names, because the nested map is meant to be read by name, so the result holds only page with "2". A query that is just "?flag", or an empty one, leaves the nested map empty and therefore adds nothing to fParams. By contrast "?page=" does produce an entry, with an empty string as the value, because the name was really sent.

There is one failure to plan for. The parser throws InvalidOperationException when a query has more names than the platform's configured limit for such collections. A trace should not lose its post values because a client sent an absurd URL, and whether the callers catch exceptions from the loader still has to be checked. So the builder catches that one exception and returns without an entry. The empty outer map is still cached, so later calls on the same invocation do not try the same parse again.

Position in the load sequence matters a little. The new block sits after the extra group and before the post group, outside any test of the HTTP method, since a POST may carry a query string too. Both groups use a distinct top-level key, so neither overwrites the other, and a field present in both the form and the URL stays visible in each. The file's opening comment counts four maps and names them, which stops being true, so it has to say five and mention the query map.

Existing callers are unaffected, because none of them sets the new flag and both the lookup and the load are guarded by it. ServletParameterLoader forwards setLoadExtraParams and setLoadPostParams to this class, so anyone configuring the loader through that wrapper will need a matching forwarder there before they can use the option. That is a separate step, and nothing here depends on it.

A test should pin down the default first: with the flag untouched, "URL Query Parameters" is absent even for a request with a rich query. With the flag on it should check decoding, the repeated name, the skipped nameless part, and the absence of the entry for an empty query. One more case is worth having: two loaders on the same InvocationData, the first without the option and the second with it, where only the second one's map receives the entry. A POST with both a form and a query, with both flags on, should yield both nested maps.

@@ -3,7 +3,7 @@
  * Static setters, keyed by an application context string, build a shared LoaderContext. That
  * context holds the parameter accessors, the user-ID accessor and a fingerprint of the last
  * configuration. execute finds or wraps an HTTP context, then loadParametersWithCaching fills
- * fParams from up to four maps: basic, watched, extra and post. Each map is built once and kept in
+ * fParams from up to five maps: basic, watched, extra, query and post. Each is built once and kept in
  * the invocation's sync storage, so later calls on the same InvocationData reuse it. A change in
  * the context's fingerprint since the last check discards the cached watched map.
  */
@@ -61,6 +61,7 @@
 		private static readonly System.Object kServlerPArameterLoaderCacheWatchedParams = "ServletParameterLoader.cache.watched";
 		private static readonly System.Object kServlerPArameterLoaderCacheExtraParams = "ServletParameterLoader.cache.extra";
 		private static readonly System.Object kServlerPArameterLoaderCachePostParams = "ServletParameterLoader.cache.post";
+		private static readonly System.Object kServletParameterLoaderCacheQueryParams = "ServletParameterLoader.cache.query";
 		/// <summary>
 		/// Key inside the cache config map under which hasWatchParamsListChanged keeps a copy of
 		/// the context's fingerprint array.
@@ -87,6 +88,7 @@
 		private bool fLoadOptionalParams = true;
 		private bool fLoadExtraParams;
 		private bool fLoadPostParams;
+		private bool fLoadQueryParams;
 		private IModuleFeedbackChannel fFeedback;
 		internal bool fDebugOut;
 		/// <summary>
@@ -193,6 +195,14 @@
 		public virtual void  setLoadPostParams(bool b)
 		{
 			fLoadPostParams = b;
+		}
+		/// <summary>
+		/// Enables the map of decoded query string names and values, loaded for any HTTP method;
+		/// off by default.
+		/// </summary>
+		public virtual void  setLoadQueryParams(bool b)
+		{
+			fLoadQueryParams = b;
 		}
 		
 		/// <summary>
@@ -549,6 +559,8 @@
 			MapGlue cachedExtraParams = null;
 			bool hasCachedPostParams = false;
 			MapGlue cachedPostParams = null;
+			bool hasCachedQueryParams = false;
+			MapGlue cachedQueryParams = null;
 			
 			//synchronized on data (contained within requet) keeping to a minimum for contetion and deadlock risks
 			lock (data)
@@ -607,6 +619,13 @@
 					cachedPostParams = (MapGlue)synchronizedCache.getValue(kServlerPArameterLoaderCachePostParams);
 					
 					hasCachedPostParams = cachedPostParams != null;
+				}
+				
+				if (fLoadQueryParams)
+				{
+					cachedQueryParams = (MapGlue)synchronizedCache.getValue(kServletParameterLoaderCacheQueryParams);
+					
+					hasCachedQueryParams = cachedQueryParams != null;
 				}
 			}
 			
@@ -677,6 +696,27 @@
 					}
 				}
 				fParams.putAll(cachedExtraParams);
+			}
+			
+			// query params are optional, and a query string can come with any HTTP method
+			if (fLoadQueryParams)
+			{
+				if (!hasCachedQueryParams)
+				{
+					cachedQueryParams = new HashMapGlue();
+					
+					addQueryParameters(cachedQueryParams, context);
+					
+					lock (data)
+					{
+						MapGlue tstValue = (MapGlue) synchronizedCache.getValue(kServletParameterLoaderCacheQueryParams);
+						if (tstValue == null)
+						{
+							synchronizedCache.put(kServletParameterLoaderCacheQueryParams, cachedQueryParams);
+						}
+					}
+				}
+				fParams.putAll(cachedQueryParams);
 			}
 			
 			// post params are optional
@@ -1133,6 +1173,46 @@
 		}
 		#endregion
 		
+		#region Query string parameters
+		/// <summary>
+		/// Splits the query string into a nested map of decoded names and values. The values of a
+		/// repeated name are joined by commas, and a part without '=' has no name and is skipped.
+		/// The map is added only when non-empty.
+		/// </summary>
+		private void addQueryParameters(MapGlue parameters, IHttpContextWrapper context)
+		{
+			IHttpRequestWrapper request = context.Request;
+			if (request == null || request.Url == null)
+			{
+				return ;
+			}
+			
+			System.Collections.Specialized.NameValueCollection query;
+			try
+			{
+				query = System.Web.HttpUtility.ParseQueryString(request.Url.Query);
+			}
+			catch (System.InvalidOperationException)
+			{
+				// Thrown for more names than the platform's configured limit; the entry is left out.
+				return ;
+			}
+			
+			MapGlue queryParams = new HashMapGlue();
+			foreach (System.String key in query.AllKeys)
+			{
+				if (key != null)
+				{
+					queryParams.put(key, query.Get(key));
+				}
+			}
+			if (queryParams.size() > 0)
+			{
+				parameters.put("URL Query Parameters", queryParams);
+			}
+		}
+		#endregion
+		
 		#region Form (POST) parameters
 		
 		/// <summary>
